The updater trusts any file that carries the update name. If a download is interrupted, or the server answers with an empty body, a truncated or zero-byte file is left beside the program. On the next start it counts as a finished download, and the upgrade launcher is handed it. This can repeat on every start.

Only a complete, non-empty download should ever be treated as ready. A partial or empty file should be cleared so the normal update check runs again. The launcher should not be started when there is nothing to install.

Today the update file has a single name, `ixveno$$.upd`, and it serves two jobs. It is the target that `DoUpgrade` and `DoInternalUpgrade` pass straight to `WebClient.DownloadFile`. It is also the marker `CheckForUpdate` tests with `System.IO.File.Exists` to decide that an update has already been downloaded. Because one name serves both, a half-written file looks exactly like a finished one.

The failure paths inside the running process are handled. If `DownloadFile` throws, the inner catch in `DoUpgrade` deletes the file and returns before `RunUpgradeProgram`. That covers only the cases where the process survives to run the catch.

Three cases are not covered. If the program is closed, killed or loses power mid-download, the partly written file keeps its final name. The next `CheckForUpdate` sets `m_updateIsDownloaded`, and the main form then calls `RunUpgradeProgram`. If the server answers 200 with an empty body, `DownloadFile` does not throw. A zero-byte file is written and `RunUpgradeProgram` starts the launcher with it immediately. Finally, `RunUpgradeProgram` itself never looks at the file, so it will start the launcher with a path that is empty or does not exist at all.

Take the empty-body case first. Under the present lines, `DoUpgrade` writes a 0-byte file and launches the upgrade program with it. On the next start, `File.Exists` is true, `updateIsDownloaded` becomes true and the launcher is started again. This repeats on every start until someone deletes the file by hand. Under the new lines, the size check sees length 0 and throws. The catch deletes both the partial and the final file and returns without launching. On the next start, `CheckForUpdate` finds no usable file and starts the check thread as it always has.

Now the interrupted case, say a download cut off at 3 MB of 5 MB. Today a 3 MB file sits under the final name and is launched on the next start. With the change, those 3 MB sit under a separate partial name. `CheckForUpdate` deletes that partial file, finds no final file and runs the ordinary check.

The fix I want is the usual write-then-rename pattern. The download goes to a sibling path, the update name plus `.part`, in the same folder. Only after the file has been checked is it moved to `RAProUpdateFile`. A file under the final name can then only exist if it arrived complete. The name the launcher receives and the arguments `RunUpgradeProgram` builds stay exactly as they are, so nothing the launcher relies on changes.

The check itself has two parts. The file must exist and be non-empty. When the response carried a Content-Length header, the file's length must match it. `WebClient.ResponseHeaders` is filled after `DownloadFile`, and `WebClient` does not decompress on its own, so the header should describe the bytes on disk. When the header is absent, as with a chunked reply, only the non-empty test applies. A mismatch throws `System.IO.InvalidDataException`, which drops into the existing catch in both download methods. The cleanup path therefore stays the one that is already there. `DownloadFile` probably already throws on most early connection closes, so the length comparison is a second line of defence rather than the main one.

I considered leaving the download target alone and only adding a size check in `CheckForUpdate`. That catches the empty file but not the truncated one, because a partial executable has a perfectly ordinary non-zero length. Checking the file's content for an executable header would have the same blind spot. Renaming on completion is the only option that makes the final name mean "complete" under every kind of interruption.

The helpers belong next to `RunUpgradeProgram`:
- one builds the partial path for a folder;
- one tests that a file exists and has length above zero, returning false if `FileInfo` throws;
- one verifies and moves a finished download, deleting any older file under the final name first so that `File.Move` does not fail on an existing target;
- one deletes a file, swallowing errors, in the same spirit as the nested try/catch blocks that already appear three times in this class;
- one removes both the partial and the final file for a folder.

Both download methods and the outer catch of `DoUpgrade` use the last of these instead of repeating the delete block. The inner catch in `DoUpgrade` keeps its `return`, and the `finally` that restores the cursor is untouched.

`CheckForUpdate` changes in two ways. First, it deletes any leftover partial file beside the entry executable, since that file can never become a valid update. Second, it sets `m_updateIsDownloaded` only when the final file is non-empty; an empty final file is deleted before the check thread starts, so the offer to download comes back. One caveat: the cleanup assumes no download is running when `CheckForUpdate` is called. It is probably called once from the main form at start-up, before any upgrade is triggered, so that should hold, but it still has to be checked.

`RunUpgradeProgram` now computes the update path once and returns early, with a trace line, if that file is missing or empty. The one caller that goes through `updateIsDownloaded` is unaffected in the normal case, because that flag now already implies a usable file. The download methods call it only after the move has succeeded.

The one visible difference for callers is this: `RunUpgradeProgram` no longer starts the launcher with a nothing-file. Before, the launcher was started anyway; now it is not started at all. `DoUpgrade` and `DoInternalUpgrade` also no longer launch after an empty or short download. The public names, the constants and the `updateIsDownloaded` property stay as they are. The comments on `RAProUpdateFile` and `updateIsDownloaded`, which describe plain presence as a finished download, have to say "present and not empty". The comments in `DoUpgrade` about the partial file and about when `RunUpgradeProgram` is reached need the same correction.

There are limits. A file that an older build left truncated under the final name still passes, because it is non-empty and nothing records its expected length. The rename scheme prevents this from happening again but cannot repair one that already exists. `DoUpgrade` writes into `AppInfo.programFolder`, while `RunUpgradeProgram` and `CheckForUpdate` look beside the entry executable. These are probably the same folder. If they ever differ, the new early return simply declines to launch where the launcher would previously have been handed a missing path.

Tests can reach the private helpers through reflection on the `Upgrades` type, as the existing test project already loads it. The usable-file test should return false for a missing file and for a zero-byte file, and true for a one-byte file. The verify-and-move helper can be driven with a fresh `WebClient`, whose `ResponseHeaders` is null before any request:
- with an empty partial file it must throw and leave no final file behind;
- with a non-empty partial file it must move it to the final name, replacing an older file already there, and leave no partial file.

A further case worth pinning down is that `CheckForUpdate`, given a zero-byte final file, leaves `updateIsDownloaded` false and removes the file.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Name the downloaded update is saved under; CheckForUpdate treats its presence beside the
-        /// entry executable as a finished download.
+        /// entry executable, with at least one byte in it, as a finished download. Downloads are
+        /// written under this name plus ".part" and only renamed once their size has been checked.
         /// </summary>
         public const string RAProUpdateFile = "ixveno$$.upd";
         public const string AssocUtilityFile = "AssociationUtilities$$.upd";
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; only CheckForUpdate sets it, when the update file exists.
+        /// Read-only from outside; only CheckForUpdate sets it, when the update file exists and is
+        /// not empty.
         /// </summary>
         public static bool updateIsDownloaded
         {
@@ -98,14 +100,20 @@
 
         public static void CheckForUpdate()
         {
-            // check of the file exists.. and if so we have already downloaded the update!!!
-            if (System.IO.File.Exists(Upgrades.updateFilename))
+            string updateFolder = System.IO.Path.GetDirectoryName(Upgrades.updateFilename);
+            // A partial download left behind by an interrupted run can never be launched; clear it.
+            DeleteQuietly(PartialUpdatePath(updateFolder));
+            // check the file exists and holds data.. and if so we have already downloaded the update!!!
+            if (IsUsableUpdateFile(Upgrades.updateFilename))
             {
                 // update is ready to go.
                 Upgrades.m_updateIsDownloaded = true;
             }
             else
             {
+                // An empty update file would only hand the launcher nothing to install; remove it
+                // so the normal check can offer the download again.
+                DeleteQuietly(Upgrades.updateFilename);
                 // Waits up to 500 ms for an earlier check thread; if that thread is still running,
                 // the reference is dropped without stopping it.
                 if (m_thread != null)
@@ -123,16 +131,94 @@
         {
             // run Upgrade Program
             string currentExecutableFile = Assembly.GetEntryAssembly().Location;
+            string updateFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentExecutableFile), Upgrades.RAProUpdateFile);
+            // Without a non-empty update file the launcher has nothing to install, so it is not
+            // started at all.
+            if (!IsUsableUpdateFile(updateFile))
+            {
+                Trace.WriteLine("Update file missing or empty, upgrade launcher not started");
+                return;
+            }
             try
             {
                 // Arguments are the quoted full path of the running executable, the quoted update
                 // file path beside it, and a literal y. The launcher must sit in the same
                 // directory, and any failure to start it is swallowed, so callers get no signal.
-                Process.Start(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentExecutableFile), UpgradeLauncherProgram), "\"" + System.IO.Path.GetFullPath(currentExecutableFile) + "\" \"" + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentExecutableFile), Upgrades.RAProUpdateFile) + "\" y");
-            }
-            catch
-            {
-            }
+                Process.Start(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentExecutableFile), UpgradeLauncherProgram), "\"" + System.IO.Path.GetFullPath(currentExecutableFile) + "\" \"" + updateFile + "\" y");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Path a download is written to until it is complete, so that an interrupted download
+        /// never carries the name CheckForUpdate and the launcher look for.
+        /// </summary>
+        private static string PartialUpdatePath(string folder)
+        {
+            return System.IO.Path.Combine(folder, RAProUpdateFile + ".part");
+        }
+
+        /// <summary>
+        /// True when the file exists and holds at least one byte.
+        /// </summary>
+        private static bool IsUsableUpdateFile(string path)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a finished download against the length the server announced, when it announced
+        /// one, and moves it to the final update name. Throws when the file is empty or its length
+        /// does not match.
+        /// </summary>
+        private static void CompleteDownload(WebClient client, string partialPath, string finalPath)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(partialPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("Downloaded update is empty");
+            }
+            long expectedLength;
+            string contentLength = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+            if (contentLength != null && long.TryParse(contentLength, out expectedLength) && expectedLength != info.Length)
+            {
+                throw new System.IO.InvalidDataException("Downloaded update is " + info.Length + " bytes, expected " + expectedLength);
+            }
+            if (System.IO.File.Exists(finalPath))
+            {
+                System.IO.File.Delete(finalPath);
+            }
+            System.IO.File.Move(partialPath, finalPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes both the partial download and the update file from the folder.
+        /// </summary>
+        private static void DeleteUpdateFiles(string folder)
+        {
+            DeleteQuietly(PartialUpdatePath(folder));
+            DeleteQuietly(System.IO.Path.Combine(folder, RAProUpdateFile));
         }
 
         public static void DoUpgrade()
@@ -152,19 +238,17 @@
                         AppInfo.mainForm.Cursor = Cursors.WaitCursor;
                     }
                     WebClient client = new WebClient();
-                    client.DownloadFile("https://www.updates.example/software/v" + softwareUpdaterVersion + "/ixveno.exe", System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
+                    client.DownloadFile("https://www.updates.example/software/v" + softwareUpdaterVersion + "/ixveno.exe", PartialUpdatePath(AppInfo.programFolder));
+                    // An empty or short download throws here and never receives the name the
+                    // launcher and CheckForUpdate look for.
+                    CompleteDownload(client, PartialUpdatePath(AppInfo.programFolder), System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
                 }
                 catch
                 {
-                    // Deletes the partial file so that a later CheckForUpdate does not take it for
-                    // a complete download; the return skips launching.
-                    try
-                    {
-                        System.IO.File.Delete(System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
-                    }
-                    catch
-                    {
-                    }
+                    // Deletes both the partial download and the update file so that a later
+                    // CheckForUpdate does not take either for a complete download; the return
+                    // skips launching.
+                    DeleteUpdateFiles(AppInfo.programFolder);
                     return;
                 }
                 finally
@@ -175,19 +259,13 @@
                     }
 
                 }
-                // Reached only after the download has completed without throwing.
+                // Reached only after the download has completed and passed the size checks.
                 RunUpgradeProgram();
 
             }
             catch
             {
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
-                }
-                catch
-                {
-                }
+                DeleteUpdateFiles(AppInfo.programFolder);
             }
 
         }
@@ -205,19 +283,14 @@
                 Trace.WriteLine("Downloading Internal Update");
                 m_updateIsAvailable = false;
                 WebClient client = new WebClient();
-                client.DownloadFile("https://www.updates.example/software/ixvenointernal.exe", System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
+                client.DownloadFile("https://www.updates.example/software/ixvenointernal.exe", PartialUpdatePath(AppInfo.programFolder));
+                CompleteDownload(client, PartialUpdatePath(AppInfo.programFolder), System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
                 RunUpgradeProgram();
 
             }
             catch
             {
-                try
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(AppInfo.programFolder, RAProUpdateFile));
-                }
-                catch
-                {
-                }
+                DeleteUpdateFiles(AppInfo.programFolder);
             }
 
         }
